Some drops that a room device entry accepts are never carried out properly. Dropping something on a slot row in the property grid is offered, then nothing happens. Dropping an entry onto itself in the tree breaks its tree node partway through. An entry created from a dropped template ignores the user groups of its room, unlike one created from a dropped device. Accepted drops should take full effect. Tree drops that cannot work, onto itself or next to an entry that is not in a room, should be refused without changing anything. Valid reorders and moves must behave as today.

CanDrop and Drop form a pair: the first promises, the second delivers. Reading them side by side, I find several places where the promise is wider than the delivery. They all concern what happens when something lands on a room device entry, so I treat them as one problem.

The slot rows are the plainest case. CanDrop passes a grid drop on to Device.Destination.CanDrop, and its summary says that fields 20 and above ask the linked device. Drop has no counterpart. After the device field it goes straight to the tree cases, so a grid drop on a slot row matches none of them and ends at the final return null. With a field id of 20 and a linked device that says yes, the user is offered the drop and gets nothing.

The cure is to forward that drop to the same object that was asked. Drop calls Device.Destination.Drop with the unchanged object, destination and field id, and returns whatever the device returns. I prefer this to setting the slot here, because the device is already the one that decides which objects suit which field. It probably handles these ids in its own Drop, since it answers for them in CanDrop; that is still worth checking when the change is tried.

The second case is an entry dropped onto itself. CanDrop accepts any CQuadRoomDevice on the tree, including this very one. In Drop, instance and this are then the same object. Say the node sits at index 2: the shift test compares 2 with 2, so index stays 2, and the entry is removed from its parent and then inserted again through Parent, which RemoveChild may already have cleared.

If it gets past that, the tree part cannot work. The code removes instance.Node from the tree and calls ClearNode, then uses Node as the insertion point. Node was the node just removed, so it has no parent any more, and reading Node.Parent.Nodes fails with a null reference at the latest. The finally block goes through Node.TreeView as well, which a removed node no longer has, so EndUpdate is not reached and the tree stays in its suspended state with the entry missing.

Dropping an entry onto itself has no useful meaning, so I refuse it in CanDrop and skip it in Drop. For the same index 2 the new lines leave model and tree untouched, and Drop returns null. I keep the test in Drop too, because a caller may reach Drop without asking first, and the damage there is too large to rest on that order.

The third case is an entry whose parent is not a CQuadRoom. The tree tests in CanDrop look only at the type of the dropped object. The move branch checks for a room inside and otherwise returns true without doing anything. The device branch does not check at all: it creates an entry, registers it through AddNewItem and puts a node in the tree, although SetAsParent probably leaves such an entry unattached. That gives a visible node whose entry belongs to no room.

So the room becomes a condition of every tree drop in CanDrop, and Drop applies it too. Where there is no room, the device and move branches no longer match, and the template branch returns true only from inside the block that does the work. The visible consequence is that a template or room device dropped beside an entry outside a room now yields null where it used to yield true. That fits the summary of Drop, which promises null when no case applies.

The template case has one more gap. It creates an entry, resolves its device, calls AfterCreate and inserts it next to this one, but never takes over the user groups. The device case says in its own comment that the new entry takes the groups of this entry's parent, and CQuadRoom calls LearnFromParent on an entry it creates for a dropped device. If the room's mask is 6, an entry from a device drop gets 6, while one from a template keeps whatever a fresh selector holds. I call LearnFromParent right after AfterCreate and before SetAsParent, so nothing AfterCreate does can override the room's mask.

The device and move branches both build a node, initialise it through CMyTreeNodes.InitNewTreeNode, insert it at Node.Index and select it. I move that into one private method, InsertNodeBefore. It holds the TreeView in a local variable, so EndUpdate always reaches the control that BeginUpdate was called on, whatever happens to the nodes between. It does nothing when this entry's node has no tree or no parent node, a condition the move branch already had and the device branch lacked. The template branch builds its node in its own way, and I leave that alone.

Two weak spots in the move go with this. The index calculation tests instance.Node for null, yet the removal below dereferences it unconditionally, after the model has already been changed. The new method removes and clears the old node only if there is one. Likewise an entry without a parent is simply inserted, with no attempt to remove it from anywhere first. The dropped entry then still ends up in the room and gets a node.

Ordinary moves keep their arithmetic. Moving the node at index 1 onto the one at index 4 in the same room gives index 3 for the model, as before. In the tree the old node goes first, the target slides to 3, and the new node is inserted at Node.Index, which is 3 by then. An entry coming from another room is not shifted and takes the target's index. Its user groups are left as they are, because a move does not touch them today and nothing about it is broken.

A test should pin down each promise against its delivery. A slot drop must reach the linked device with the same field id and hand back its result. A drop onto itself must be refused by CanDrop and leave children and nodes in order if Drop is called anyway. A drop beside an entry without a room must return null and register nothing in the project. An entry from a template must carry the room's mask, and the move from 1 to 4 must leave the model and the tree in the same order.

@@ -463,7 +463,8 @@
 
         /// <summary>
         /// Grid field 11 accepts a device. Fields 20 and above ask the linked device. On the tree,
-        /// devices, room devices and device templates are accepted.
+        /// devices, other room devices and device templates are accepted while this entry belongs
+        /// to a room.
         /// </summary>
         public override bool CanDrop(CMetaObject _obj, DropDestination _dest, int _fieldID)
         {
@@ -475,23 +476,19 @@
             {
 				return Device.Destination.CanDrop(_obj, _dest, _fieldID);
             }
-            if (_dest == DropDestination.Tree && _obj is CQuadDevice)
-            {
-                return true;
-            }
-            if (_dest == DropDestination.Tree && _obj is CQuadRoomDevice)
-            {
-                return true;
-            }
-            if (_dest == DropDestination.Tree && _obj is CQuadDeviceTemplate)
-            {
-                return true;
+            // Tree drops insert an entry directly before this one. That needs a room to hold it,
+            // and this entry cannot be placed before itself.
+            if (_dest == DropDestination.Tree && Parent is CQuadRoom && _obj != this)
+            {
+                return _obj is CQuadDevice || _obj is CQuadRoomDevice || _obj is CQuadDeviceTemplate;
             }
             return false;
         }
 
         /// <summary>
-        /// Returns true or the new instance when a case applies, and null otherwise.
+        /// Carries out the drops that CanDrop accepts. Returns true or the new instance when a case
+        /// applies, and null otherwise. Grid fields 20 and above return the result of the linked
+        /// device.
         /// </summary>
         public override object Drop(CMetaObject _obj, DropDestination _dest, int _fieldID)
         {
@@ -504,7 +501,12 @@
 
                 return true;
             }
-            if (_dest == DropDestination.Tree && _obj is CQuadDevice)
+            // The slot rows belong to the linked device, so it handles the drop as well.
+            if (_dest == DropDestination.Grid && _fieldID >= 20 && _obj != null && Device.Destination != null)
+            {
+                return Device.Destination.Drop(_obj, _dest, _fieldID);
+            }
+            if (_dest == DropDestination.Tree && _obj is CQuadDevice && Parent is CQuadRoom)
             {
                 // Creates a room device named after the dropped device's node string, takes the
                 // groups of this entry's parent, and inserts it at this entry's index so it lands
@@ -518,53 +520,30 @@
 
                 _Project.AddNewItem(instance);
 
-                // tree update
-                TreeNode node_add = new TreeNode(instance.ToNodeString());
-                CMyTreeNodes.InitNewTreeNode(node_add, instance, Node.ContextMenuStrip, false);
                 // The tree node is inserted at the same index as the model insertion, which keeps
                 // the tree and the children list in step.
-                Node.Parent.Nodes.Insert(Node.Index, node_add);
-                Node.TreeView.SelectedNode = node_add;
+                InsertNodeBefore(instance);
 
                 return instance;
             }
             // Reorders inside a room. Removing the moved entry shifts later indices down by one.
             // Example: moving index 1 onto a target at index 4 gives index 3, the target's
             // position after the removal.
-            if (_dest == DropDestination.Tree && _obj is CQuadRoomDevice)
+            if (_dest == DropDestination.Tree && _obj is CQuadRoomDevice && _obj != this && Parent is CQuadRoom)
             {
                 CQuadRoomDevice instance = _obj as CQuadRoomDevice;
-                if (Parent is CQuadRoom)
-                {
-                    int index = Node.Index;
-                    if (instance.Node != null && instance.Node.Parent == Node.Parent && instance.Node.Index < index)
-                    {
-                        index--;
-                    }
+                int index = Node.Index;
+                if (instance.Node != null && instance.Node.Parent == Node.Parent && instance.Node.Index < index)
+                {
+                    index--;
+                }
+                if (instance.Parent != null)
+                {
                     instance.Parent.RemoveChild(instance);
-                    Parent.InsertChild(instance, index);
-
-                    if (Node.TreeView != null && Node.Parent != null) // tree update
-                    {
-                        Node.TreeView.BeginUpdate();
-                        try
-                        {
-                            instance.Node.Parent.Nodes.Remove(instance.Node);
-                            instance.ClearNode();
-
-                            TreeNode node_add = new TreeNode(instance.ToNodeString());
-                            CMyTreeNodes.InitNewTreeNode(node_add, instance, Node.ContextMenuStrip, false);
-                            // Node.Index already reflects the removal of the moved node, so the
-                            // new node lands directly before the target.
-                            Node.Parent.Nodes.Insert(Node.Index, node_add);
-                            Node.TreeView.SelectedNode = node_add;
-                        }
-                        finally
-                        {
-                            Node.TreeView.EndUpdate();
-                        }
-                    }
-                }
+                }
+                Parent.InsertChild(instance, index);
+
+                InsertNodeBefore(instance);
                 return true;
             }
             // Creates a new device from the template, registers it, then creates a room device
@@ -589,6 +568,8 @@
                     instance.SetFullPath(null, null);
                     instance.Device.Resolve(new_device);
                     instance.AfterCreate();
+                    // The new entry starts with the user groups of the room, as for a dropped device.
+                    instance.LearnFromParent(Parent);
                     instance.SetAsParent(Parent, Node.Index);
 
                     CHsProject.Project.AddNewItem(instance);
@@ -617,11 +598,46 @@
                             Node.TreeView.EndUpdate();
                         }
                     }
-                }
-
-                return true;
+
+                    return true;
+                }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Gives _instance a new tree node directly before the node of this entry and selects it.
+        /// A node that _instance already has is removed first. Nothing happens while this entry has
+        /// no node below a parent node in a tree. _instance must not be this entry.
+        /// </summary>
+        private void InsertNodeBefore(CQuadRoomDevice _instance)
+        {
+            if (Node == null || Node.TreeView == null || Node.Parent == null)
+            {
+                return;
+            }
+
+            TreeView tree = Node.TreeView;
+            tree.BeginUpdate();
+            try
+            {
+                if (_instance.Node != null)
+                {
+                    _instance.Node.Remove();
+                    _instance.ClearNode();
+                }
+
+                TreeNode node_add = new TreeNode(_instance.ToNodeString());
+                CMyTreeNodes.InitNewTreeNode(node_add, _instance, Node.ContextMenuStrip, false);
+                // Node.Index already reflects the removal of a moved node, so the new node lands
+                // directly before this one.
+                Node.Parent.Nodes.Insert(Node.Index, node_add);
+                tree.SelectedNode = node_add;
+            }
+            finally
+            {
+                tree.EndUpdate();
+            }
         }
 
         /// <summary>
